When loading the touchscreen user interface of a saved keypad fails partway, the keypad is left with its list-changed events suppressed. A caller that catches the error and keeps using the keypad then works with an object that no longer announces list changes, and nothing points back to the failed load. After Fetch ends, whether it succeeds or fails, the owner's list-changed events must no longer be suppressed. The original error must still reach the caller, a successful load must behave as it does today, and the comments should state this guarantee.

Fetch sets Owner.SuppressListChangedEvent to true, loops over the rows of dataReader, and sets the flag back to false in the statement after the loop. That last statement only runs if the loop finishes normally. The loop makes three calls that can throw: dataReader.Read, TouchscreenDeviceUserInterface.CreateNewIfNotInCacheElseReturnCachedVersion, and Set. An exception from any of them leaves the method directly, and the assignment of false is skipped.

The consequence outlasts the failed call, because the flag belongs to the owning keypad and not to this child object. The keypad continues to exist after the exception, and it probably uses the same flag for its other child lists. Anything bound to those lists would then stop hearing about changes, long after the load error was handled. The database provider does not have this problem: it is created in a using statement, so it is disposed on the failure path too. The suppression flag is the one piece of temporary state here without that protection.

Take a saved keypad with Id 12 and one stored row, and suppose creating the object from that row throws. Under the present lines, the flag becomes true, Read returns true, the exception leaves the method, the provider is disposed, and the flag is still true when the caller catches the error. With the loop in a try block and the reset in a finally block, the same input sets the flag to true, throws at the same point, sets the flag to false in the finally block, and then disposes the provider. The caller receives the same exception, because the finally block neither catches nor replaces it. If the row loads correctly instead, both versions go through true, one call to Set, and then false, in that order.

I choose try/finally over a catch block that resets the flag and rethrows. A catch block would need the reset in two places, one for success and one for failure, and those could drift apart. Catching the exception without rethrowing would be worse, because the caller could no longer tell a failed load from a keypad without a stored interface. I put the assignment of true directly before the try block, after ExecuteReader has returned. A failing query therefore never turns suppression on, which is already the case today, and the finally block only undoes a suppression that this method has started.

I also consider remembering the previous value of the flag and restoring that instead of false. This would matter if a caller had already suppressed events before calling Fetch. The present code always ends a successful load with false, though, and DynamicKeypad or other code may rely on that. Restoring an earlier value would change what a successful load does, so I keep the unconditional false. Whether nested suppression ever occurs still has to be checked separately. The loop itself also keeps its behaviour: every row is passed to Set, and a cached instance is still reused.

A new keypad needs no handling of its own. The Owner.IsNew check skips the whole block, so the flag is neither set nor cleared, and I want the comment at that check to say so. The comment above the suppression says that events are switched back on after the loop, which is too weak a description once the reset also covers failures, so it has to be reworded. A short summary on Fetch and a sentence in the file header should state the guarantee, since a caller that handles load errors depends on it.

A test should use a saved keypad and a reader that throws from Read, once on the first call and once after a row has been applied. In both cases it should check that the same exception reaches the caller and that a later list change on the keypad raises its event again. A second test should load one row successfully and check that no list-changed event is raised during the load, while a change made afterwards does raise one. A third should call Fetch on a new keypad with suppression already on and confirm that it stays on.

@@ -2,6 +2,8 @@
  * Manages the single touchscreen user interface child of a dynamic keypad. Fetch loads it from the
  * project database for an already saved keypad, and SetNew or ReplaceNew create a fresh one named
  * with the default name. All three hand the object to the base class through Set or Replace.
+ * Fetch suppresses the list-changed events of the keypad while it loads, and ends that suppression
+ * even when loading fails.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -20,9 +22,17 @@
 
         }
 
+        /// <summary>
+        /// Loads the stored user interface of an already saved keypad.
+        /// </summary>
+        /// <remarks>
+        /// If loading fails, the exception reaches the caller and the list-changed events of the
+        /// owner are no longer suppressed.
+        /// </remarks>
         public override void Fetch()
         {
-            // A new keypad has no stored rows yet, so the query is skipped.
+            // A new keypad has no stored rows yet, so the query is skipped and the event
+            // suppression of the owner is left as it is.
             if (!Owner.IsNew)
             {
                 using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_TscrDeviceUiInCsd"))
@@ -30,16 +40,22 @@
                     dbProvider.Add("@ControlStationDeviceID", new uint?(Owner.Id));
                     IBelridorDataReader dataReader = dbProvider.ExecuteReader();
 
-                    // Owner list-changed events stay off while rows are applied and are switched
-                    // back on after the loop.
+                    // Owner list-changed events stay off while rows are applied. The finally block
+                    // switches them back on, because the owner outlives a failed load.
                     Owner.SuppressListChangedEvent = true;
-                    while (dataReader.Read())
+                    try
                     {
-                        // A cached instance for the same row is reused rather than duplicated.
-                        TouchscreenDeviceUserInterface newObj = TouchscreenDeviceUserInterface.CreateNewIfNotInCacheElseReturnCachedVersion(dataReader);
-                        Set(newObj);
+                        while (dataReader.Read())
+                        {
+                            // A cached instance for the same row is reused rather than duplicated.
+                            TouchscreenDeviceUserInterface newObj = TouchscreenDeviceUserInterface.CreateNewIfNotInCacheElseReturnCachedVersion(dataReader);
+                            Set(newObj);
+                        }
                     }
-                    Owner.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        Owner.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
